Every character-select button reacts to being selected in the same fixed way: the character grows to one hard-coded size over one hard-coded time and goes straight into its waiting loop. Designers cannot adjust this for larger or smaller characters, and nothing greets the player who picks a character they own.

Let the resting size, selected size and tween time be set per button in the Inspector. Also allow an optional one-shot animation when an unlocked character is selected, played once per selection and followed by the waiting loop. Locked characters never play it. Buttons left unconfigured must look as they do today.

The look of a button is decided inside the switch over UI_ButtonState. The Locked and Unlocked cases both tween characterHolder to scale 1 over 0.25 seconds, and the Selected case tweens it to 1.5 over the same 0.25 seconds. These numbers are literals in the branches, so the only way to give one oversized character a gentler zoom is to change the code for every button at once.

The animation side is just as fixed. Locked calls SetAnimation(false), while Unlocked and Selected both call SetAnimation(true). As far as the skeleton is concerned, being selected is therefore the same as being available: apart from the scale, the character itself does nothing to acknowledge the choice. The two serialized names, waitAnimation and disableAnimation, leave no slot for a third clip.

I want the numbers to become serialized fields whose initial values are the present literals: 1 for the resting scale, 1.5 for the selected scale and 0.25 for the duration. That matters in two situations. Buttons already saved in a scene or prefab hold no value for the new fields, and Unity then keeps the initializer. Buttons are also built from code, since the hub creates one UI_CharacterButton per pilot, and those get the initializers too. Neither route needs any setup to keep its current sizes and timing.

I considered public fields, because much of the component exposes its references that way. The animation names, however, are private with SerializeField, and the new values are the same sort of thing: tuning data that nothing outside the button should write. Following that pattern keeps the public surface as it is. I leave the easing curve alone as well, because an explicit ease would override whatever default the project has chosen for its tweens.

For the one-shot clip I add an optional third animation name beside the other two, using the same SpineAnimation attribute so it is picked in the Inspector in the same way. Putting the clip into SetAnimation is tempting, but that method is public and takes only a bool, and the Unlocked case uses it too. Bending it to play a greeting would make a deselected button greet the player as well. The decision belongs to the selected look alone.

So the three cases each call a small method. The two resting cases share one that tweens to the resting scale, passes the availability flag on to SetAnimation and forgets any earlier greeting. The Selected case has its own, which tweens to the selected scale and then decides between the plain path and the greeting. Toggling the lock icon and the active graphics stays in the switch untouched, and so does loading the panel before subscribing to its events.

A locked character can be selected too, since that is how its panel gets opened, and today it receives SetAnimation(true) while being previewed. I keep exactly that and hold the greeting back until the character is unlocked. If it is bought while its button is selected, the Selected case probably runs again with the unlocked flag now true. No greeting has been recorded at that point, so the clip plays then, which is a fitting moment for it.

That second pass through Selected is also the main trap. Without any memory, pressing an already selected button would restart the clip every time, and simply calling SetAnimation(true) on the repeat would cut a running greeting short. A private flag records that the clip has started during this selection. While it is set, a repeated selection leaves the animation track alone. Going back to either resting look clears it, so the next real selection greets again. The tween still runs on a repeat, towards the scale the holder already has or is approaching.

The return to the waiting loop is queued on track 0 with AddAnimation and a delay of 0. Spine then starts it when the one-shot ends, allowing for any mix time. A coroutine or a completion callback would do the same job with more to clean up if the player deselects halfway through. Here a deselect during the greeting goes through SetAnimation, and setting an animation on a track discards whatever is queued behind it, so no late waiting loop can land on a resting button.

Take an unlocked button with nothing configured. Today, selecting it gives DOScale(1.5f, 0.25f) and SetAnimation(true). Afterwards the fields resolve to the same 1.5 and 0.25, the empty clip name takes the plain path, and the calls are identical. Now set the selected scale to 1.2, the duration to 0.4 and a clip name. The present code has no place for these and still goes to 1.5 in 0.25 seconds. The new code tweens to 1.2 in 0.4 seconds, plays the clip once without looping and then queues waitAnimation as a loop. The same button while locked tweens to 1.2 as well, but goes straight to SetAnimation(true).

One thing still has to be checked in the editor. SetModel runs after the switch and hands the skin to the loader. If that loader rebuilds the skeleton, it could drop the animation just started, though it would probably drop the waiting loop today for the same reason. A clip name that does not exist in the skeleton makes Spine complain when it is played, so the field should be filled only for characters that have such a clip. The description at the top of the class also needs to mention the new settings, because it speaks only of a looping animation.

A test should pin the defaults first: resting at 1, selected at 1.5, duration 0.25, and no one-shot when the name is empty. With a name set, it should check that an unlocked selection puts the clip on track 0 with the waiting loop behind it, that a second selection in a row leaves that track as it is, and that deselecting and selecting again plays the clip anew. A locked selection should never start it.

@@ -1,6 +1,8 @@
 /*
  * Drives one character-select button. On Awake it reads whether the character is unlocked. It
- * shows a locked, unlocked or selected look with a scale tween and a looping Spine animation, and
+ * shows a locked, unlocked or selected look with a scale tween and a looping Spine animation. The
+ * scales, the tween time and an optional one-shot animation, played when an unlocked character is
+ * selected, are set per button in the Inspector. The button also
  * draws the chosen skin through CharacterSkinLoader. Selecting it fills the shared
  * UI_CharacterInfo panel, opens that panel and subscribes to its skin and purchase events, which
  * redraw this button's skin or unlock it. An unlocked character that is selected is stored as the
@@ -44,6 +46,25 @@
     [Spine.Unity.SpineAnimation]
     [SerializeField]
     private string disableAnimation;
+    // Optional. Played once when an unlocked character is selected, then the wait animation loops.
+    // When left empty, a selected character goes straight to the wait animation.
+    [Spine.Unity.SpineAnimation]
+    [SerializeField]
+    private string selectAnimation;
+
+    [Header("Selection Look")]
+    [Tooltip("Scale of the character while the button is not selected.")]
+    [SerializeField]
+    private float restingScale = 1f;
+    [Tooltip("Scale of the character while the button is selected.")]
+    [SerializeField]
+    private float selectedScale = 1.5f;
+    [Tooltip("Seconds the character takes to reach its new scale.")]
+    [SerializeField]
+    private float scaleDuration = 0.25f;
+
+    // True once the select animation has started during the current selection.
+    private bool selectAnimationPlayed;
     
     
     public bool IsUnlocked
@@ -85,20 +106,17 @@
         switch (_state)
         {
             case UI_ButtonState.Locked:
-                characterHolder.DOScale(1, 0.25f);
-                SetAnimation(false);
+                ShowRestingLook(false);
                 lock_Icon.gameObject.SetActive(true);
                 ActiveCharacter_Graphics.SetActive(false);
                 break;
             case UI_ButtonState.Unlocked:
-                characterHolder.DOScale(1, 0.25f);
-                SetAnimation(true);
+                ShowRestingLook(true);
                 lock_Icon.gameObject.SetActive(false);
                 ActiveCharacter_Graphics.SetActive(false);
                 break;
             case UI_ButtonState.Selected:
-                characterHolder.DOScale(1.5f, 0.25f);
-                SetAnimation(true);
+                ShowSelectedLook();
                 lock_Icon.gameObject.SetActive(false);
                 ActiveCharacter_Graphics.SetActive(true);
                 // The panel is loaded before this button subscribes, so the skin event fired
@@ -148,6 +166,38 @@
         }
     }
 
+    private void ShowRestingLook(bool available)
+    {
+        characterHolder.DOScale(restingScale, scaleDuration);
+        SetAnimation(available);
+        // The selection is over, so the next one may play the select animation again.
+        selectAnimationPlayed = false;
+    }
+
+    private void ShowSelectedLook()
+    {
+        characterHolder.DOScale(selectedScale, scaleDuration);
+
+        // A locked character is only being previewed, so it never plays the select animation.
+        if (!unlocked || string.IsNullOrEmpty(selectAnimation))
+        {
+            SetAnimation(true);
+            return;
+        }
+
+        // Selecting the same button again must neither restart the select animation nor cut it
+        // short, so the track is left as it is.
+        if (selectAnimationPlayed)
+        {
+            return;
+        }
+
+        selectAnimationPlayed = true;
+        skeletonGraphic.state.SetAnimation(0, selectAnimation, false);
+        // With a delay of 0 the wait animation starts when the select animation ends.
+        skeletonGraphic.state.AddAnimation(0, waitAnimation, true, 0f);
+    }
+
     public void SetAnimation(bool unlocked)
     {
         if (unlocked)
